The costume page spells out several of its interactions more than once. The animated scrollbar move, the question asked before unsaved preview changes are discarded, the clean-up after the code exchange dialog and the toggling of the second left page hint each exist in two copies. A tweak to one copy can easily miss its twin, leaving the page inconsistent. Each of these behaviours should be stated in one place. Nothing the player experiences should change: same scroll positions and timing, same texts, same confirmations, same hint visibility on every device.

The page has four small behaviours that are each written out twice. None of them is wrong today, and I have no misbehaviour to chase. The trouble is that the copies have to agree with each other and nothing makes them agree. If someone changes the scroll duration or the confirm text key in one spot, the other spot carries on with the old value and the page quietly behaves in two ways. I want one statement of each behaviour and no visible difference.

The scrollbar is the first pair. AutoScrollToCurrent works out a value from the row index, clamps it to 0 and 1, and starts a DOTween tween of 0.5 seconds with SetUpdate(true). The wheel handler computes a different target, from the current bar value plus a signed step, and then repeats the same clamp and the same tween call word for word. Only the target differs, so the target is the natural parameter and everything after it belongs in a shared method, which I call TweenScrollBarTo.

I put the clamp inside that method instead of leaving it with the callers. Both callers can overshoot: the row formula can go below 0 when the row index exceeds scrollRows, and the wheel can step past either end. A scrollbar value outside the range is never wanted, so the method that moves the bar is the right owner of the limit. The comment about unscaled time moves along with the tween, since it explains SetUpdate(true) and should sit beside it.

Checking the numbers for the selection case: with a row index of 1 and scrollRows of 2, the present lines compute 1 - 1/2 = 0.5, the clamp leaves it alone, and the tween runs to 0.5. With a row index of 3 and scrollRows of 2 they get -0.5, which clamps to 0. Under the new lines the same expressions are passed as the argument, the float cast is still on rowIdx, and the shared method clamps to the same 0.5 and 0.

For the wheel, suppose the bar is at 0.8, the step is 0.5 and the wheel goes up. The present code gets 1.3, clamps to 1 and tweens there. The new code passes 1.3 and the shared method clamps it to 1. The guard that casts delta.y to int and the choice of sign stay in the handler, because they are about reading the wheel and have nothing to do with moving the bar.

One temptation here is to keep a reference to the running tween and kill it when another begins, because fast wheel input can start overlapping tweens on the same value. Having a single method makes that easy to add later, but it would change how the bar moves, and the goal now is only to remove the second copy. I leave the overlap exactly as it is.

The second pair is the discard question. OnCheckChangeCharacter and ClosePage both test that CurrentAgent is not null and that HasPreviewChanged is true, both fetch the UI/Costume_Confirm text, and both call ShowConfirmBox with null as the last argument. They differ in what runs on confirmation: one calls DoChangeButton with the requested index, the other calls Close. They also differ in how they go on when there is nothing to ask, since one returns true and the other closes straight away.

That last difference decides the shape of the shared method. A version that either asks or immediately runs the action would suit ClosePage, but it is wrong for the character check. That method answers whether a switch may happen, so with no changes it must simply say yes; calling DoChangeButton there as well would probably perform the switch twice. So AskToDiscardPreview takes the action for the confirmed case and returns whether it asked. The character check returns the negation, and ClosePage closes directly when the answer is false.

Take a request for index 2 with an altered preview. The present code shows the box and returns false, and confirming calls DoChangeButton(2). With the new code the shared method shows the box and returns true, so the check returns false, and confirming still reaches DoChangeButton(2) because the lambda captures newIdx. With an unaltered preview the present code returns true without a box; the shared method returns false before fetching any text, and the check returns true.

I write the condition as an early return, which inverts it: no agent, or no changes, means nothing to ask. The short-circuit still matters, because HasPreviewChanged must not be reached when there is no agent, and the or form keeps that order. The parameter is an Action, and I wrap it in a lambda when handing it to ShowConfirmBox. That box already accepts a parameterless lambda, so the wrapping works whichever delegate type it declares.

The third pair is in the exchange dialog. Both callbacks passed to ShowCostumeExchange make _cdkButton interactable again and call SetDefaultSelectedUI; the first one also rebuilds the grid beforehand. I give the two common statements their own method, OnCostumeExchangeClosed, which the first callback calls after RefreshCostumeItems and which serves directly as the second callback. The order is preserved, so the grid is rebuilt before the button is enabled and the selection reset. I leave the exchange itself alone.

The fourth is the page hint. The branch on KeyboardAndMouse repeats the whole path to the parent of _txtPageLeft2 just to pass false or true. One boolean says the same: on KeyboardAndMouse it is false and the parent is hidden, on any other device it is true and the parent is shown. I deliberately keep reading InputService.CurrentInputDevice, as the present condition does. Switching to some other source for the device could give a different answer during a change, and that would be a separate decision.

The new methods are all private, and the signatures of ClosePage and OnCheckChangeCharacter stay as they are, so anything wired to them keeps working. The page is also known elsewhere by the id constant "Costumes", which this work has no reason to touch. Action comes from System, and the tween calls are the ones already in use, so the shared methods bring in no new dependency. The comments in the two discard callers need slight rewording so that they describe the shared question accurately.

A test should pin the observable results, not the helpers. For the discard question that means four cases: changed and unchanged previews, each through the character check and through closing, with the action running only after confirmation in the changed cases. For scrolling, targets above 1 and below 0 should settle at the ends. For the exchange dialog, both outcomes should leave the button enabled, and for the hint, keyboard and mouse should hide the parent while another device shows it.

@@ -303,12 +303,20 @@
 
             int scrollRows = rowCount - 1;
             scrollRows = scrollRows <= 0 ? 1 : scrollRows;
-            float value = 1 - (float)rowIdx / scrollRows;
-            value = Mathf.Clamp(value, 0, 1);
+            this.TweenScrollBarTo(1 - (float)rowIdx / scrollRows);
+        }
+
+        /// <summary>
+        /// Moves the scrollbar smoothly to target. The target is clamped to the 0 to 1 range here,
+        /// so callers may pass a value that overshoots either end.
+        /// </summary>
+        private void TweenScrollBarTo(float target)
+        {
+            target = Mathf.Clamp(target, 0, 1);
 
             // The 0.5 s tween uses SetUpdate(true), so it runs on unscaled time and still moves
             // when time scale is zero.
-            DOTween.To(() => _scrollBar.value, x => _scrollBar.value = x, value, 0.5f).SetUpdate(true).Play();
+            DOTween.To(() => _scrollBar.value, x => _scrollBar.value = x, target, 0.5f).SetUpdate(true).Play();
         }
 
         /// <summary>
@@ -323,10 +331,7 @@
             if ((int)delta.y != 0)
             {
                 int dirY = delta.y > 0 ? 1 : -1;
-                float value = _scrollBar.value + dirY * _scrollSpeed;
-                value = Mathf.Clamp(value, 0, 1);
-
-                DOTween.To(() => _scrollBar.value, x => _scrollBar.value = x, value, 0.5f).SetUpdate(true).Play();
+                this.TweenScrollBarTo(_scrollBar.value + dirY * _scrollSpeed);
             }
         }
 
@@ -351,15 +356,24 @@
 
         public bool OnCheckChangeCharacter(int newIdx)
         {
-            // Returns false to block the switch when the preview has unsaved changes; the confirm
-            // callback then forces the change with DoChangeButton, and declining leaves the
-            // current character. With no agent or no changes the switch proceeds.
-            if (_costumePreview.CurrentAgent != null && _costumePreview.HasPreviewChanged())
-            {
-                var confirmText = Language.GetTheTranslation("UI/Costume_Confirm");
-                UIManager.Instance.ShowConfirmBox(confirmText, () => { _buttonGroupCharType.DoChangeButton(newIdx); }, null);
+            // Returns false to block the switch when the discard question is asked; confirming it
+            // then forces the change with DoChangeButton, and declining leaves the current
+            // character. With no agent or no changes the switch proceeds.
+            return !this.AskToDiscardPreview(() => { _buttonGroupCharType.DoChangeButton(newIdx); });
+        }
+
+        /// <summary>
+        /// Asks before unsaved preview changes are thrown away and runs onConfirm only if the user
+        /// agrees. Returns true when the question was asked; with no preview agent or no changes
+        /// it returns false without asking, and the caller goes ahead by itself.
+        /// </summary>
+        private bool AskToDiscardPreview(Action onConfirm)
+        {
+            if (_costumePreview.CurrentAgent == null || !_costumePreview.HasPreviewChanged())
                 return false;
-            }
+
+            var confirmText = Language.GetTheTranslation("UI/Costume_Confirm");
+            UIManager.Instance.ShowConfirmBox(confirmText, () => { onConfirm(); }, null);
             return true;
         }
 
@@ -430,28 +444,26 @@
             UIManager.Instance.ShowCostumeExchange(tips, () =>
             {
                 this.RefreshCostumeItems();
-                _cdkButton.interactable = true;
-                UIManager.Instance.SetDefaultSelectedUI();
-            }, () =>
-            {
-                _cdkButton.interactable = true;
-                UIManager.Instance.SetDefaultSelectedUI();
-            });
+                this.OnCostumeExchangeClosed();
+            }, this.OnCostumeExchangeClosed);
+        }
+
+        /// <summary>
+        /// Common ending of both exchange dialog callbacks: the button works again and the default
+        /// UI selection is restored.
+        /// </summary>
+        private void OnCostumeExchangeClosed()
+        {
+            _cdkButton.interactable = true;
+            UIManager.Instance.SetDefaultSelectedUI();
         }
 
         public void ClosePage()
         {
-            // Same confirm pattern as OnCheckChangeCharacter; with no agent or no changes the page
-            // closes at once.
-            if (_costumePreview.CurrentAgent != null && _costumePreview.HasPreviewChanged())
-            {
-                var confirmText = Language.GetTheTranslation("UI/Costume_Confirm");
-                UIManager.Instance.ShowConfirmBox(confirmText, () => { this.Close(); }, null);
-            }
-            else
-            {
+            // Same discard question as OnCheckChangeCharacter; with no agent or no changes the
+            // page closes at once.
+            if (!this.AskToDiscardPreview(() => { this.Close(); }))
                 this.Close();
-            }
         }
 
         private void CheckDLCAndSave()
@@ -545,14 +557,8 @@
             _txtPageRight2.text = PlatformInputService.GetButtonText(ButtonDefine.AxisLPDown);
 
             // For keyboard and mouse, the parent of the second left label is hidden.
-            if (InputService.CurrentInputDevice == InputDeviceModel.KeyboardAndMouse)
-            {
-                _txtPageLeft2.transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                _txtPageLeft2.transform.parent.gameObject.SetActive(true);
-            }
+            bool showPageLeft2 = InputService.CurrentInputDevice != InputDeviceModel.KeyboardAndMouse;
+            _txtPageLeft2.transform.parent.gameObject.SetActive(showPageLeft2);
         }
 
         public void OnStorePage()
